The mothership's shield follows several rules that disagree. Regeneration is zero until the shield power is first changed, and it stops at a limit assumed from level 2 rather than the real capacity. A shield filled during the ten-second reload is cut back to 15% when the wait ends, and the life bar's fraction has no valid value at zero power. From the start, and after every power change, capacity, regeneration and bar should all match the current shield upgrade level. Filling the shield should end a running reload, and only a real rise in power should shorten one.

The shield of the mothership is described by three values that belong together: its level, its capacity and its regeneration. Today they are written in different places and at different times. InitializeObject and Recharge compute a capacity from ShieldUpgradeHPStep and the generator value, and then fill the shield. ChargeShiled asks PlayerUpgrade.GetShieldUpgrade for both capacity and regeneration, and it alone moves shieldLevel. So the ship starts with a capacity taken from the generator, but with a level and a regeneration that have nothing to do with it.

The consequences show in ShieldRoutine. The field shieldRegeneration has no initial value, so it is zero, and the routine adds zero multiplied by the bonus. Until ChargeShiled runs for the first time, a damaged shield does not recover at all. I do not know whether some other code calls ChargeShiled early in a battle; even if it does, the shield should not need that call to behave properly.

The second consequence is the regeneration limit. It is shieldLevel times the step, and shieldLevel starts at 2. Suppose the step is 10 and the generator gives 4. InitializeObject sets a capacity of 40 and fills it. If the shield then drops to 25, the routine compares 25 with 20 and does nothing, although 15 points are missing. Comparing with MaxShield gives 25 against 40 and lets the shield grow as it should.

The same branch can also overshoot. With a limit of 20, a shield of 18, a regeneration of 5 and no bonus, the present line assigns 23. The setter of Shield may clamp that, but I cannot take it for granted, and ChargeShiled does its own clamping, which suggests that it probably does not. Taking the smaller of the sum and MaxShield gives 20 whichever way the setter works.

The reload has a different fault. When the shield is empty, the routine waits until shieldReloadTimer passes and then assigns 15% of MaxShield without looking at the shield again. Recharge is public and fills the shield, so it can run during that wait. With a capacity of 20 and a Recharge three seconds in, the shield goes to 20, and at the ten-second mark it is set to 3. The player loses 17 points with no shot fired.

I make the wait depend on the shield as well as the clock. The inner loop runs only while the shield is still at zero or below, and the restore happens only if that remains true afterwards. In the same example the loop ends on the next frame, the shield stays at 20 and the routine goes back to its normal tick. An untouched empty shield still waits ten seconds and still comes back with 3 out of 20, with the same truncation.

For the three linked values I want one place that sets them. SetShieldPower calls GetShieldUpgrade and stores the level, and FillShield reads the generator, calls SetShieldPower and tops the shield up. InitializeObject and Recharge both use FillShield, and ChargeShiled uses SetShieldPower. After that no path can change the capacity and leave the level or the regeneration behind.

There is a smaller alternative: keep the multiplication in InitializeObject and Recharge and only fetch the regeneration there. That leaves two formulas for the capacity, and a ChargeShiled call with an unchanged level could still move it if the formulas ever drift apart. I prefer the number from GetShieldUpgrade, because it already governs every power change. It is probably the same product of level and step, but that still has to be checked, since a difference would show in the starting capacity.

ChargeShiled needs some care over order. It compares the new level with the old one to decide whether a pending reload is shortened, and SetShieldPower overwrites the old level. So I take the comparison first and keep it in a local. The clamp of the current shield into the new capacity stays, so lowering the power still cuts the shield, and the reduction of half a second per rise also stays.

With the level known from the start, that comparison also becomes honest. A ship that starts at level 4 and is lowered to 3 during its first reload is compared with 2 today, so the loss of power shortens the wait. A ship that goes from 1 to 2 gets no reduction, because 2 is not greater than 2. With the real starting level, the first case leaves the timer alone and the second takes off 0.5 seconds. The default of 2 remains only as a value before initialization.

The life bar has its own version of the capacity too. VisualizeLifeBar divides the shield by the generator level and then by the step, with a fallback to level 2. At zero power and an empty shield this is zero divided by zero in floating point, which is not a number, and that value goes to UIController. Dividing by MaxShield makes the bar show the capacity the routine works with, and a capacity of zero simply shows an empty bar. A shield of 15 out of 20 is still 0.75. The generator lookup and its fallback have no purpose there any more.

The figures for the reload are now literals in separate methods, so I give them names beside the timer: the delay, the reduction and the restored share. I also reset the timer to zero when the wait ends. Otherwise a reload that stops early leaves a future time in shieldReloadTimer, and ChargeShiled reads that as a reload still pending. The values themselves stay as they are. The summary at the top of the class has to change as well, since it ties the size of the shield to the step constant.

For callers the public surface is unchanged: Recharge and ChargeShiled keep their signatures, and so does ShieldRoutine. The statistics console command fetches this component by type and ShipObject tests for that type, and both keep working because neither the class nor its base changes. What players notice is recovery from the beginning of a battle, up to the full capacity. That makes the early game a little easier, and it is the intended result.

A test should start a ship at a level other than 2, damage the shield without calling ChargeShiled, and check that it climbs to exactly MaxShield and no further. A second should empty the shield, call Recharge partway through the wait and check that the shield is still full after the original deadline, while a run without Recharge ends at 15%. I would also check the reload time for a first change from 4 to 3 and from 1 to 2, and that the bar receives 0 when the shield has no power.

@@ -1,10 +1,11 @@
 /*
  * The player's mothership. Its stats come from the save profile, generator levels or tutorial
  * data. Evasion is recomputed from engine power plus bonuses on every read, and MaxHP is re-read
- * from the profile. InitializeObject sizes the shield at ShieldUpgradeHPStep per unit of shield
+ * from the profile. InitializeObject sizes the shield from the upgrade level that matches its
  * power, fills HP and crew, starts the shield routine and adds passive-module icons to the life
- * bar. ShieldRoutine regenerates the shield each second and, once it is empty, waits 10 seconds
- * before restoring 15% of it. Death triggers the global game over.
+ * bar. ShieldRoutine regenerates the shield each second up to its capacity and, once it is empty,
+ * waits 10 seconds before restoring 15% of it, unless the shield is filled some other way first.
+ * Death triggers the global game over.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,14 @@
 
 public class ShipObject_Mothership : ShipObject
 {
+    // Seconds an empty shield stays down, seconds a rise in power takes off that wait, and the
+    // share of the capacity the shield returns with.
+    const float ShieldReloadDelay = 10f;
+    const float ShieldReloadCut = 0.5f;
+    const float ShieldRestoreShare = 0.15f;
+
     int shieldRegeneration;
+    // Time at which the running reload ends, or 0 when no reload is running.
     float shieldReloadTimer;
 
     int shieldLevel = 2;
@@ -59,10 +67,8 @@
     {
         destroyEffectPrefab = DataLoader.LoadGameObject(DestroyEffect, AssetBundleType.effects);
         maxCrew = Profile.SaveGameData.PlayerShipsData.MotherShip.Crew;
-        // Capacity scales with shield power. For example, if ShieldUpgradeHPStep were 10, a level
-        // of 2 would give 20.
-        MaxShield = GameConstants.ShieldUpgradeHPStep * PlayerGenerator.Instance.GetGeneratorValue(GeneratorType.shield);
-        Shield = maxShield;
+        // The routine needs level, capacity and regeneration, so the shield is set up first.
+        FillShield();
         StartCoroutine(ShieldRoutine());
         bridge = GetComponent<SpaceshipBridge_Base>();
 
@@ -115,24 +121,36 @@
     
     public void Recharge()
     {
-        MaxShield = GameConstants.ShieldUpgradeHPStep * PlayerGenerator.Instance.GetGeneratorValue(GeneratorType.shield);
+        FillShield();
+        VisualizeLifeBar();
+    }
+
+    // Takes the shield power from the generator and fills the shield to the matching capacity.
+    void FillShield()
+    {
+        SetShieldPower(PlayerGenerator.Instance.GetGeneratorValue(GeneratorType.shield));
         Shield = maxShield;
-        VisualizeLifeBar();
+    }
+
+    // Level, capacity and regeneration belong together and are only ever set here.
+    void SetShieldPower(int level)
+    {
+        PlayerUpgrade.GetShieldUpgrade(level, out maxShield, out shieldRegeneration);
+        shieldLevel = level;
     }
 
     public virtual void ChargeShiled(int level)
     {
-        // Capacity follows the new level; shieldLevel still holds the previous one for the check
-        // below.
-        PlayerUpgrade.GetShieldUpgrade(level, out maxShield, out shieldRegeneration);
+        // Compared first, because SetShieldPower overwrites the previous level.
+        bool powerRaised = level > shieldLevel;
+        SetShieldPower(level);
         // The current shield is clamped into the new capacity, so lowering the level can cut it.
         Shield = Mathf.Clamp(Shield, 0, maxShield);
-        // If a reload is pending and the level went up, the remaining wait is cut by 0.5 seconds.
-        if (shieldReloadTimer > Time.time && level > shieldLevel)
-        {
-            shieldReloadTimer -= 0.5f;
-        }
-        shieldLevel = level;
+        // If a reload is pending and the level went up, the remaining wait is cut.
+        if (shieldReloadTimer > Time.time && powerRaised)
+        {
+            shieldReloadTimer -= ShieldReloadCut;
+        }
         VisualizeLifeBar();
     }
 
@@ -152,16 +170,9 @@
             lifeBar.ID = 0;
         }
 
-        // Falls back to level 2 when no generator exists.
-        int shieldLvl = 2;
-        if (PlayerGenerator.Instance)
-        {
-            shieldLvl = PlayerGenerator.Instance.GetGeneratorValue(GeneratorType.shield);
-        }
-
-        // Shield as a fraction of level times step. For example, with a step of 10, level 2 and a
-        // shield of 15, this gives 0.75.
-        float visualShield = (float)Shield / shieldLvl / GameConstants.ShieldUpgradeHPStep;
+        // Shield as a fraction of its capacity. For example, a shield of 15 out of 20 gives 0.75.
+        // Without power there is no capacity, and the bar is empty.
+        float visualShield = MaxShield > 0 ? (float)Shield / MaxShield : 0f;
         if (TutorialShipData.Instance.IsThisTutorial)
         {
             // The tutorial uses its own HP as the denominator.
@@ -179,28 +190,34 @@
         {
             if (Shield > 0)
             {
-                // The cap here is shieldLevel times the step, where shieldLevel is set by
-                // ChargeShiled, not by MaxShield.
-                if (Shield < shieldLevel * GameConstants.ShieldUpgradeHPStep)
+                if (Shield < MaxShield)
                 {
                     int bonusShield = shieldRegeneration;
                     // Regeneration is multiplied by the sum of ShieldChargeBonus, or by 1 when the
                     // sum is zero. For example, a regeneration of 2 with bonuses summing to 3
                     // gives +6.
                     bonusShield *= ShieldChargeBonus.Sum() == 0 ? 1 : ShieldChargeBonus.Sum();
-                    Shield += bonusShield;
+                    // The last step stops at the capacity: 18 plus 5 out of 20 gives 20.
+                    Shield = Mathf.Min(Shield + bonusShield, MaxShield);
                 }
             }
             else
             {
                 // Waits frame by frame, so a shortened shieldReloadTimer from ChargeShiled takes
-                // effect during the wait. The restore truncates: 20 becomes 3.
-                shieldReloadTimer = Time.time + 10f;
-                while (Time.time < shieldReloadTimer)
+                // effect during the wait, and a shield filled by Recharge ends it at once.
+                shieldReloadTimer = Time.time + ShieldReloadDelay;
+                while (Shield <= 0 && Time.time < shieldReloadTimer)
                 {
                     yield return null;
                 }
-                Shield = (int)(MaxShield * 0.15f);
+                shieldReloadTimer = 0f;
+
+                // Only a shield that is still empty is restored. The result truncates: 20
+                // becomes 3.
+                if (Shield <= 0)
+                {
+                    Shield = (int)(MaxShield * ShieldRestoreShare);
+                }
             }
 
             VisualizeLifeBar();
